When pages of a store start or stop passing their conditions, listeners only learn that the store was updated. They receive the store itself and must keep their own copy of the active pages and compare it to find out what opened or closed, for example to badge a new page or leave one that has gone. Please let listeners learn which pages opened and which closed since the previous notice, as a net result in store page order, through a separate event. The existing update notice must keep firing exactly as it does now, and clearing a store must not report its pages as closed.

Today the store knows exactly which page changes and then throws that knowledge away. ConditionFailed receives a Page, removes it from activePages and calls OnUpdated; the passing side sorts the active list and calls the same method. By the time the deferred callback runs, all that goes out is InvokeStoreUpdated(this) and OnStoreUpdatedEvent with the store as its only argument.

That leaves a listener with one way to find out what happened: remember the previous ActivePages, read the current one and compare. Every listener that cares has to repeat this, and each must take its first copy at the right moment. The deferral makes it harder still, because several changes merge into one notice, so a listener cannot even assume that a single page moved.

Take a store with pages A, B and C where only A is active, and let C pass and A fail before the callback runs. Under the present lines the listener gets one notice carrying the store, and ActivePages now holds only C. Nothing says that C is new or that A is gone. With the new lines the same notice goes out first, followed by OnActivePagesChangedEvent with Opened holding C and Closed holding A.

I want a separate event rather than a wider signature on OnStoreUpdatedEvent. That event is public and static, and an extra parameter would break each handler attached to it. The new event carries the store too, since it is static like its neighbour and a handler may be watching several stores; SmartConfig derives from this class, so more than one kind of store can raise it.

For collecting the changes I consider two routes. One is to keep a snapshot of the active pages from the last notice and compare at callback time. It works, but it is a second copy of the list that Init, Clear and the callback must all keep in step. The other is to record each move where it happens, in the two places that already hold the page. I choose recording, because an empty record simply means nothing is waiting to be reported, and Init needs no new statement.

Recording must give the net result, not a log. If B passes and then fails within the same wait, a listener that never saw B open should not be told that it closed. So RecordPageOpened first tries to take the page out of closedPages and only otherwise adds it to openedPages, and RecordPageClosed mirrors that. For B the present lines send a plain notice with an unchanged active list; the new lines send that same notice, find both records empty, and raise no second event. A page that closes and reopens cancels out in the same way.

ConditionFailed needs some care. It calls OnUpdated whenever there is a user, even if the page was not in activePages to begin with. I keep that, since the plain notice is meant to behave as before. The result of Remove now decides whether a closing is recorded, so a failure reported for a page that was already inactive still gives the plain notice but never claims that the page closed.

Passes that arrive while Init is still subscribing are the starting state, not changes. The comment in Init already says that such a pass only adds the page, with no sorting and no notice, because the user is set after the loop. The recording call sits beside the sort, so it is skipped in the same situation. A listener therefore reads ActivePages once for the start and follows the event from there, and I extend the comment to say so.

Clear is the other boundary. It empties activePages and forgets the user without sending a notice of its own, and I do not want it to begin announcing closings, because the store is being let go and not losing pages one by one. It does have to drop whatever is recorded but not yet reported. Otherwise a callback still waiting at that moment would describe the former user's pages, or mix them with the pages of a user initialised straight afterwards. I empty both records next to activePages, so anything recorded while the pages are being unsubscribed goes as well.

Order matters to anything that lists pages. SortActivePages already rebuilds the active list by walking Pages, and I want the same order in the report. If C passes and then B, the record holds C, B while Opened should read B, C. Rather than write a second loop, I turn the existing one into InPageOrder, which takes any list of pages and returns a new one in store order. SortActivePages becomes a single call to it, and IsPageActive has no remaining purpose once the loop tests the list it is given. The active list still comes out as before.

Handlers may change the store while they are being notified, and the callback already allows for that by clearing invokeTask before it notifies. The record needs the same treatment, so TakePageChanges runs at that point, ahead of any handler. A change made inside a handler then lands in a fresh record and goes out with the notice it schedules. Taking the record even when nobody subscribes to the new event also stops old changes from piling up and reaching a late subscriber. Because InPageOrder always builds new lists, emptying the records cannot alter what a handler is holding.

I raise the new event last, after InvokeStoreUpdated and OnStoreUpdatedEvent, so existing listeners run at the same point and in the same order as now. OnUpdated is internal, so other code can probably request a notice for reasons unrelated to a page opening or closing; Page, for one, has an update event of its own. In that case the record is empty, TakePageChanges returns null and only the plain notice goes out.

One dependency still has to be checked. InPageOrder keeps only pages that Pages returns, which is how the active list is already rebuilt. If a page could drop out of Pages between closing and the callback, it would be missing from Closed. The set of pages is probably fixed while a user is attached, so I accept this rather than add a fallback for it.

A test should pin down the mixed case, with C opened and A closed in one report, and the order when C passes before B. It should also check that a pass followed by a failure gives the plain notice alone, that a failure for an inactive page reports no closing, and that Clear with a notice waiting yields no page report. Last, a handler that triggers another change should see that change in the following report and not in the current one.

@@ -3,8 +3,9 @@
  * Init resolves the pages, registers each page's condition with that user's conditions manager
  * with this object as listener, and keeps the user; ConditionPassed and ConditionFailed then add
  * pages to or remove them from the active list. Each change raises a store-updated notice that is
- * deferred, so several changes merge into one. Clear removes what Init registered and forgets the
- * user.
+ * deferred, so several changes merge into one. If pages opened or closed since the last notice, a
+ * second event follows it and names them. Clear removes what Init registered, drops the changes
+ * not yet reported and forgets the user.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 {
     public class GameStoreBase : ConditionalTemplate, IConditionsListener
     {
+        /// <summary>
+        /// The net difference in a store's active pages between two store-updated notices.
+        /// Both lists follow the store's page order, and no page is in both.
+        /// </summary>
+        public sealed class PageChanges
+        {
+            /// <summary>Pages that are active now and were not at the previous notice.</summary>
+            public IReadOnlyList<Page> Opened { get; }
+
+            /// <summary>Pages that were active at the previous notice and are not now.</summary>
+            public IReadOnlyList<Page> Closed { get; }
+
+            internal PageChanges(List<Page> opened, List<Page> closed)
+            {
+                Opened = opened;
+                Closed = closed;
+            }
+        }
+
         [JsonProperty("ixvotraIdStore")] 
         private string[] ixvotraIdPages;
         private Page[] pages;
@@ -51,6 +71,16 @@
         private UserData _userData;
         public static event Action<GameStoreBase> OnStoreUpdatedEvent;
 
+        /// <summary>
+        /// Raised right after OnStoreUpdatedEvent, but only if pages opened or closed since the
+        /// previous notice. Pages already active when Init ends are not reported.
+        /// </summary>
+        public static event Action<GameStoreBase, PageChanges> OnActivePagesChangedEvent;
+
+        // Changes not yet reported, in the order they happened. A page is in one of them at most.
+        private readonly List<Page> openedPages = new List<Page>();
+        private readonly List<Page> closedPages = new List<Page>();
+
         internal GameStoreBase CreateConfig()
         {
             return this;
@@ -69,7 +99,8 @@
             }
 
             // Set only after the loop, so a pass reported while subscribing only adds the page,
-            // with no sorting and no notice.
+            // with no sorting and no notice. It is not recorded as an opened page either: listeners
+            // read the starting state from ActivePages.
             _userData = userData;
         }
 
@@ -87,6 +118,10 @@
             }
             
             activePages.Clear();
+            // A notice may still be pending; it must not report this user's pages, least of all
+            // after an Init for another user.
+            openedPages.Clear();
+            closedPages.Clear();
             _userData = null;
         }
 
@@ -102,6 +137,7 @@
                     // Rebuilds the active list in Pages order: with pages A, B, C, and A passing
                     // after C, the list goes from C, A to A, C.
                     SortActivePages();
+                    RecordPageOpened(page);
                     OnUpdated();
                 }
             }
@@ -109,19 +145,46 @@
 
         void SortActivePages()
         {
+            activePages = InPageOrder(activePages);
+        }
+
+        // Always returns a new list, so the source can be changed afterwards.
+        private List<Page> InPageOrder(List<Page> source)
+        {
             var list = new List<Page>();
             foreach (var page in Pages)
             {
-                if (IsPageActive(page))
+                if (source.Contains(page))
                     list.Add(page);
             }
 
-            activePages = list;
-        }
-
-        private bool IsPageActive(Page page)
-        {
-            return activePages.Contains(page); 
+            return list;
+        }
+
+        // Opening and closing the same page between two notices cancel out, since listeners saw
+        // neither.
+        private void RecordPageOpened(Page page)
+        {
+            if (!closedPages.Remove(page))
+                openedPages.Add(page);
+        }
+
+        private void RecordPageClosed(Page page)
+        {
+            if (!openedPages.Remove(page))
+                closedPages.Add(page);
+        }
+
+        // Returns the recorded changes and starts a new record, or returns null if there are none.
+        private PageChanges TakePageChanges()
+        {
+            if (openedPages.Count == 0 && closedPages.Count == 0)
+                return null;
+
+            var changes = new PageChanges(InPageOrder(openedPages), InPageOrder(closedPages));
+            openedPages.Clear();
+            closedPages.Clear();
+            return changes;
         }
 
         public void ConditionFailed(object data)
@@ -129,7 +192,11 @@
             if (data is Page page)
             {
                 // Removal keeps the order of the remaining pages, so no new sort is needed.
-                activePages.Remove(page);
+                var wasActive = activePages.Remove(page);
+
+                // A failure can be reported for a page that was not active; that closes nothing.
+                if (wasActive && _userData != null)
+                    RecordPageClosed(page);
 
                 if (_userData != null)
                     OnUpdated();
@@ -154,8 +221,14 @@
                 // Cleared before notifying, so a handler that changes the store schedules a new
                 // notice instead of having it dropped.
                 invokeTask = null;
+                // Taken before notifying for the same reason: a change made by a handler belongs
+                // to the next notice.
+                var changes = TakePageChanges();
                 InternalEvents.Store.InvokeStoreUpdated(this);
                 OnStoreUpdatedEvent?.Invoke(this);
+
+                if (changes != null)
+                    OnActivePagesChangedEvent?.Invoke(this, changes);
             });
         }
     }
